The form repeats the same storage-file handling in several places. The "file is missing, create it?" prompt and the creation of an empty file appear three times. Loading the combo box from the file appears twice, and saving a new entry appears twice. Each copy spells out the same path and encodings again. The copies can drift apart, for example if one of them starts reading or writing in a different encoding and the list gets corrupted.

I want each of these steps written once and reused wherever it is needed. Prompts, messages, encodings, file contents and list behaviour must stay exactly as they are today.

Three jobs around the item list are duplicated inside the form. Both the constructor and btn_Refreh_Click read TextFile.txt as windows-1251 lines into comb_text; the refresh handler clears the items first. Both also handle a missing file the same way. They show the same Russian question with Yes/No buttons and, on Yes, create the Resources directory and write an empty UTF-8 file. TestDir shows the same prompt and does the same work, but it splits on whether the directory already exists. Finally, btn_date_Click and btn_text_Click each add the typed text to the items, copy every item into a List<string> through GetItemText, and rewrite the whole file as windows-1251.

None of this is wrong today. However, the format of the storage file is spread over five handlers. The reading encoding and the writing encoding must match, or Cyrillic entries come back garbled. Keeping that match by hand in every copy is the weakness I want to remove.

I will add three private helpers next to TestDir. AskCreateFile shows the existing prompt and, on Yes, creates the directory and the empty UTF-8 file. LoadItems clears comb_text and fills it from the file. AddTextAndSave adds the current text and writes the full list back. The callers keep their own conditions and their own try/catch blocks. The helpers throw into those catches exactly as the inline code did, so the error behaviour of each handler does not change.

I considered going further and folding the "does the file exist" check into the helpers as well. I decided against it because the callers differ in what they do around that check. The constructor and refresh load on success and prompt otherwise. TestDir only prompts. btn_text_Click checks existence as a guard before saving, and btn_date_Click does not check at all but relies on the catch. Each of those decisions is visible at the call site today, and I want to keep it there. I also leave btn_OpenFile_Click alone. Its prompt text is different, and it has no try/catch, so routing it through AskCreateFile would change what the user sees.

TestDir needs a closer look. It currently uses a short-circuit condition so the prompt only appears when the file is missing. It then branches on whether the directory exists: it writes the file straight away in one case, and creates the directory first in the other. Directory.CreateDirectory does nothing when the directory is already there, so both branches end in the same state. They can collapse into the single helper call, guarded by a plain File.Exists check. The doc comment that talks about the short-circuit && then becomes untrue, so I will reword it to say that the prompt appears only when the file is missing.

The constructor will now call LoadItems, which clears before adding. Right after InitializeComponent the combo box has no items, so that Clear has no visible effect. The refresh handler already cleared, so its behaviour is unchanged. The comment that explained the rewrite in btn_date_Click (one line per item, same encoding as the reader) moves into the summary of AddTextAndSave, where it still holds.

As an example, take a user who types "Отпуск" when the list does not contain it, with check_Obed checked, and presses btn_date. Today the handler adds the item and writes every item, sorted because comb_text.Sorted is true, to TextFile.txt in windows-1251, one per line. After the change, AddTextAndSave does the same: same item order, same file, same encoding. If the Resources directory is missing, WriteAllLines throws. The exception still lands in btn_date_Click's catch, so the user still sees the exception message in a MessageBox, and the new item stays in the list as it does now.

A second example is start-up when the file is missing and the user answers No. Today nothing is created and the list stays empty. After the change, AskCreateFile returns without touching the disk, so the outcome is the same. If the user answers Yes, the directory and an empty UTF-8 file appear exactly as before.

The fill logic, the captions, the date properties and the range label are not involved. The callers construct the form and show it, or look it up by name, and none of that depends on these private members. No public member changes its name or signature, and TestDir remains public with the same behaviour.

A test should pin down a few things. First, a round trip: an entry saved through btn_text_Click with the file present must read back through the refresh button with Cyrillic text intact, which proves that LoadItems and AddTextAndSave agree on the encoding. Second, a repeated entry must not be written twice. Third, pressing refresh twice must not double the item count.

@@ -85,12 +85,11 @@
 			{
 				if (System.IO.File.Exists(dir + "\\Resources\\TextFile.txt"))
 				{
-					comb_text.Items.AddRange(System.IO.File.ReadAllLines(dir + "\\Resources\\TextFile.txt", System.Text.Encoding.GetEncoding("windows-1251")));
-				}
-				else if (MessageBox.Show("Файла для хранения данных, не существует\nСоздать файл?", "Внимание !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					Directory.CreateDirectory(dir + "\\Resources\\");
-					System.IO.File.WriteAllText(dir + "\\Resources\\TextFile.txt", "", System.Text.Encoding.UTF8);
+					LoadItems();
+				}
+				else
+				{
+					AskCreateFile();
 				}
 			}
 			catch (System.Exception ex)
@@ -159,29 +158,60 @@
 		}
 
 		/// <summary>
-		/// Because of the short-circuit &amp;&amp;, the prompt appears only when the file is
-		/// missing. The file is then created empty, and the directory is created first if it is
-		/// absent. btn_text_Click calls this before trying to save the list.
+		/// The prompt appears only when the file is missing. The file is then created empty, and
+		/// the directory is created first if it is absent. btn_text_Click calls this before
+		/// trying to save the list.
 		/// </summary>
 		public void TestDir()
 		{
 			try
 			{
-				if (!File.Exists(dir + "\\Resources\\TextFile.txt") && MessageBox.Show("Файла для хранения данных, не существует\nСоздать файл?", "Внимание !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					if (System.IO.Directory.Exists(dir + "\\Resources\\"))
-					{
-						System.IO.File.WriteAllText(dir + "\\Resources\\TextFile.txt", "", System.Text.Encoding.UTF8);
-						return;
-					}
-					System.IO.Directory.CreateDirectory(dir + "\\Resources\\");
-					System.IO.File.WriteAllText(dir + "\\Resources\\TextFile.txt", "", System.Text.Encoding.UTF8);
+				if (!File.Exists(dir + "\\Resources\\TextFile.txt"))
+				{
+					AskCreateFile();
 				}
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to create the missing storage file; on yes creates the Resources directory
+		/// if needed and an empty file. Exceptions are left to the caller.
+		/// </summary>
+		private void AskCreateFile()
+		{
+			if (MessageBox.Show("Файла для хранения данных, не существует\nСоздать файл?", "Внимание !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			{
+				Directory.CreateDirectory(dir + "\\Resources\\");
+				System.IO.File.WriteAllText(dir + "\\Resources\\TextFile.txt", "", System.Text.Encoding.UTF8);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the combo box items with the lines of the file, read as windows-1251.
+		/// </summary>
+		private void LoadItems()
+		{
+			comb_text.Items.Clear();
+			comb_text.Items.AddRange(System.IO.File.ReadAllLines(dir + "\\Resources\\TextFile.txt", System.Text.Encoding.GetEncoding("windows-1251")));
+		}
+
+		/// <summary>
+		/// Adds the typed text to the items and rewrites the whole item list, one line per item,
+		/// in the same encoding LoadItems reads it with.
+		/// </summary>
+		private void AddTextAndSave()
+		{
+			comb_text.Items.Add(comb_text.Text);
+			List<string> list = new List<string>(comb_text.Items.Count);
+			for (int i = 0; i < comb_text.Items.Count; i++)
+			{
+				list.Add(comb_text.GetItemText(comb_text.Items[i]));
+			}
+			System.IO.File.WriteAllLines(dir + "\\Resources\\TextFile.txt", list, System.Text.Encoding.GetEncoding("windows-1251"));
 		}
 
 		private void btn_date_Click(object sender, System.EventArgs e)
@@ -194,15 +224,7 @@
 				{
 					if (check_Obed.Checked)
 					{
-						comb_text.Items.Add(comb_text.Text);
-						// The whole item list is rewritten, one line per item, in the same
-						// encoding the constructor and refresh use to read it.
-						List<string> list = new List<string>(comb_text.Items.Count);
-						for (int i = 0; i < comb_text.Items.Count; i++)
-						{
-							list.Add(comb_text.GetItemText(comb_text.Items[i]));
-						}
-						System.IO.File.WriteAllLines(dir + "\\Resources\\TextFile.txt", list, System.Text.Encoding.GetEncoding("windows-1251"));
+						AddTextAndSave();
 					}
 				}
 			}
@@ -303,13 +325,7 @@
 			{
 				if (!comb_text.Items.Contains(comb_text.Text) && System.IO.File.Exists(dir + "\\Resources\\TextFile.txt"))
 				{
-					comb_text.Items.Add(comb_text.Text);
-					List<string> list = new List<string>(comb_text.Items.Count);
-					for (int i = 0; i < comb_text.Items.Count; i++)
-					{
-						list.Add(comb_text.GetItemText(comb_text.Items[i]));
-					}
-					System.IO.File.WriteAllLines(dir + "\\Resources\\TextFile.txt", list, System.Text.Encoding.GetEncoding("windows-1251"));
+					AddTextAndSave();
 				}
 			}
 			catch (System.Exception ex)
@@ -490,13 +506,11 @@
 			{
 				if (System.IO.File.Exists(dir + "\\Resources\\TextFile.txt"))
 				{
-					comb_text.Items.Clear();
-					comb_text.Items.AddRange(System.IO.File.ReadAllLines(dir + "\\Resources\\TextFile.txt", System.Text.Encoding.GetEncoding("windows-1251")));
-				}
-				else if (MessageBox.Show("Файла для хранения данных, не существует\nСоздать файл?", "Внимание !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					Directory.CreateDirectory(dir + "\\Resources\\");
-					System.IO.File.WriteAllText(dir + "\\Resources\\TextFile.txt", "", System.Text.Encoding.UTF8);
+					LoadItems();
+				}
+				else
+				{
+					AskCreateFile();
 				}
 			}
 			catch (System.Exception ex)
